The two data-taking constructors of BT_BLAntragLebenOF each carry their own copy of the code that hands the business data to allgAntragOF and determines lebenProdukt. Keep that setup in one place so the two ways of creating the object cannot drift apart; behaviour stays the same.

Both constructors that take a BT_Geschaeftsvorgang do the same work after calling the base class: they assign allgAntragOF.Daten, test whether the data is a BT_TAA, and if so fill lebenProdukt from GetErstesLebenProdultVonTAA. The only real difference is the base call, where one also forwards _aufrufCompassWS. The copies agree today, but a later change to this setup has to be made twice. Missing one would leave an object whose state depends on which constructor built it. Each copy also casts the same argument twice, once for the test and once for the local variable.

The obvious shortcut is to let the one-argument constructor call the other with false. I decide against it, because it would send that path through a different base constructor, and whether the two base constructors treat a missing flag like false would still have to be checked. A private method that both bodies call leaves each base call exactly as it stands and shares only the part that is truly identical. Inside it, a single as-cast followed by a null test replaces the double cast.

The order matters and stays: the base constructor runs first, then allgAntragOF.Daten is set, then lebenProdukt. Both signatures remain, so callers that pass the data together with the LV_AufrufCompassWS_erlaubt permission still compile. The summaries above the constructors remain true, since they describe the effect and not where the code sits.

With a BT_TAA as _daten, the present code sets allgAntragOF.Daten to that object and lebenProdukt to its first life product; the new code does the same with one cast. With null, or a BT_Geschaeftsvorgang that is no BT_TAA, both assign Daten and leave lebenProdukt untouched. A test should build the object through each constructor with the same BT_TAA and expect the same lebenProdukt, then repeat this with data that is not a BT_TAA.

@@ -566,12 +566,7 @@
         public BT_BLAntragLebenOF(BT_Geschaeftsvorgang _daten)
             : base(_daten)
         {
-            allgAntragOF.Daten = _daten;
-            if (_daten as BT_TAA != null)
-            {
-                BT_TAA taa = _daten as BT_TAA;
-                lebenProdukt = taa.GetErstesLebenProdultVonTAA();
-            }
+            UebernehmeGeschaeftsvorgang(_daten);
         }
         /// <summary>
         /// Same as the previous constructor, except that _aufrufCompassWS is also forwarded to the
@@ -580,10 +575,19 @@
         public BT_BLAntragLebenOF(BT_Geschaeftsvorgang _daten, bool _aufrufCompassWS)
             : base(_daten, _aufrufCompassWS)
         {
+            UebernehmeGeschaeftsvorgang(_daten);
+        }
+
+        /// <summary>
+        /// Common setup of the data-taking constructors. It passes the data to the helper and
+        /// fills lebenProdukt when the data is a BT_TAA.
+        /// </summary>
+        private void UebernehmeGeschaeftsvorgang(BT_Geschaeftsvorgang _daten)
+        {
             allgAntragOF.Daten = _daten;
-            if (_daten as BT_TAA != null)
-            {
-                BT_TAA taa = _daten as BT_TAA;
+            BT_TAA taa = _daten as BT_TAA;
+            if (taa != null)
+            {
                 lebenProdukt = taa.GetErstesLebenProdultVonTAA();
             }
         }
